Forcing a type's static constructor from the debugger passes no type arguments, so a constructed generic type such as `Cache<int>` cannot be initialised as that instantiation. There is also no single operation that gives callers an instance whose type has been initialised: allocating without a constructor never asks for the static constructor, so code that later uses the object may meet unset static fields. Static constructors should run for the exact instantiation, and callers should be able to get a constructor-less instance with its type's static constructor run first. Existing calls for non-generic types must keep working as they do.

The extension methods here make the stopped debuggee do work on behalf of a type. `CallStaticConstructor` resolves a function from the method token and wraps it in a `CorStaticConstructorCall`, and `NewObjectNoConstructor` allocates through a `CorNewObjectNoConstructorCall`. The two treat generics differently: allocation is handed `typeArgs`, while the static constructor call is handed `new ICorDebugType[]{}` whatever the type is. The comment above that call even says that no type arguments are passed.

That matters because static state in the CLR belongs to each instantiation. `Cache<int>` and `Cache<string>` have separate static fields, and a static constructor run is always for one of them. The function obtained from the module is found by token alone, so it identifies the constructor of `Cache<T>` and carries no choice of `T`. Without arguments the evaluation has nothing that says which instantiation is meant, and the runtime probably refuses it.

Two inputs show the difference. For a plain class `Settings` with a static constructor, the present code passes an empty array, and the new code passes whatever `TypeParametersOnlyObject` gives for a type without parameters, which should also be empty. For `Cache<int>` the present code still passes an empty array, while the new code should pass one element, the debug type for `int`. A class constructor has no type parameters of its own, so the arguments of the type are the complete list.

I take the arguments from `TypeParametersOnlyObject` because it works directly on the `ICorDebugType` I already hold, and that is where the instantiation lives. Deriving them from metadata would mean mapping metadata types back to debug types for no gain. The call object receives an array today, so I finish with `ToArray()` to keep handing it one. I still have to check that the helper gives an empty sequence and not null for a non-generic type, since `ToArray()` would throw on null.

The second need is an object whose type is ready for use. `NewObjectNoConstructor` goes straight to allocation and never invokes the static constructor itself. A caller can chain the two operations by hand, but then has to know the meaning of the boolean result and supply an eval for the static constructor step. I prefer a separate method, `NewObjectOfInitializedType`, over changing the existing allocation. Running user code from a method that promises not to run constructors would surprise everyone who relies on it.

To share the work I separate finding the constructor from invoking it. `TryFindStaticConstructor` takes over the lookup and keeps the boolean meaning that `CallStaticConstructor` documents: false for a type that is neither class nor value type or has no type info, true otherwise. Its out parameter is null when the type simply has no static constructor. `CallStaticConstructor` then invokes only when there is a function, and returns true in both of those cases, so its signature and results stay as documented. The new method could instead call `CallStaticConstructor` directly, but it would then have to create an eval before knowing whether there is anything to run.

Evals need some care. `CallStaticConstructor` goes on using the one its caller supplies. The combined method may make the debuggee run twice, and I do not want to assume that an eval which has completed one call can serve another. It therefore creates one from the frame for the static constructor, only if there is one, and then calls `NewObjectNoConstructor` without an eval, which makes that method create its own. The same `stackFrame` is used for both steps. I expect the session to keep it usable after the first invocation, but that has to be confirmed against a live debuggee.

When the lookup returns false, the combined method returns null and allocates nothing. Allocating anyway would hand back an object under a name that promises an initialised type, with no sign that the promise was broken. A type without a static constructor is a different case: there is nothing to run, so allocation proceeds. Any exception that leaves the static constructor's `RuntimeInvoke` also leaves the new method before allocation, since I catch nothing there.

One limit belongs in the documentation. The new method invokes the static constructor on every call and does not ask whether the debuggee has already initialised the type. Invoking it again could reset static fields that the program has since changed. That makes the method suitable for types the program has not touched yet, and callers who only want another instance should stay with `NewObjectNoConstructor`. I also need the header comment to describe three operations, and the remark about passing no type arguments has to go.

Tests should stop a debuggee before it touches `Cache<int>` or `Cache<string>`, force the first, and check that only its static field is set. A non-generic class should still be initialised, and a class without a static constructor should still give true. For the combined method, a test should find the static field set and the instance fields at their defaults, since no instance constructor runs. It should also pin down the null result for an array type and a normal allocation for a class with no static constructor.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on ICorDebugType that make the stopped debuggee run code for a type. One runs
- * a type's static constructor; the other allocates an instance without running any constructor.
- * Both wrap the work in a call object bound to the frame's thread, the fetch options and an
- * ICorDebugEval, and then hand it to session.RuntimeInvoke on the given stack frame.
+ * a type's static constructor, one allocates an instance without running any constructor, and one
+ * does the first and then the second. Each piece of work is wrapped in a call object bound to the
+ * frame's thread, the fetch options and an ICorDebugEval, and then handed to session.RuntimeInvoke
+ * on the given stack frame.
  */
 using JetBrains.Annotations;
 using JetBrains.Debugger.CorApi.ComInterop;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Returns false only when the type is neither a class nor a value type, or when no type info
     /// can be found for its metadata. A type with no static constructor still returns true, since
-    /// there is nothing to run. The value produced by RuntimeInvoke is discarded.
+    /// there is nothing to run. For a constructed generic type the constructor is run for exactly
+    /// that instantiation. The value produced by RuntimeInvoke is discarded.
     /// </summary>
     public static bool CallStaticConstructor(
       [NotNull] this ICorDebugType corDebugType,
@@ -37,6 +39,23 @@
       [NotNull] ICorDebugEval eval,
       [NotNull] ILogger logger
     ) {
+      if (!TryFindStaticConstructor(corDebugType, session, logger, out var function))
+        return false;
+
+      if (function != null)
+        InvokeStaticConstructor(corDebugType, function, session, stackFrame, options, eval);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false in the same cases as CallStaticConstructor. When the result is true, function
+    /// is null if the type has no static constructor.
+    /// </summary>
+    private static bool TryFindStaticConstructor(ICorDebugType corDebugType, CorDebuggerSession session, ILogger logger, [CanBeNull] out ICorDebugFunction function)
+    {
+      function = null;
+
       var corType = corDebugType.Type();
 
       // Primitives, arrays, pointers and other element types are rejected here because they have
@@ -63,17 +82,24 @@
       }
 
       // The method token comes from typeInfo's metadata but is resolved in the module of the
-      // type's class, so both must describe the same module. No type arguments are passed to the
-      // call.
-      var function = corDebugType.GetClass().GetModule().GetFunctionFromToken(method.Token.Value);
-      var corCall = new CorStaticConstructorCall(session, function, new ICorDebugType[]{}, stackFrame.CallStack.Thread, options, eval);
-
-      session.RuntimeInvoke(stackFrame, corCall, options);
+      // type's class, so both must describe the same module.
+      function = corDebugType.GetClass().GetModule().GetFunctionFromToken(method.Token.Value);
 
       return true;
     }
 
+    private static void InvokeStaticConstructor(ICorDebugType corDebugType, ICorDebugFunction function, CorDebuggerSession session, IStackFrame stackFrame, IValueFetchOptions options, ICorDebugEval eval)
+    {
+      // The function is found by token only, so the instantiation has to come from the type. A class
+      // constructor has no type parameters of its own, which makes these arguments complete.
+      var typeArgs = corDebugType.TypeParametersOnlyObject().ToArray();
+      var corCall = new CorStaticConstructorCall(session, function, typeArgs, stackFrame.CallStack.Thread, options, eval);
+
+      session.RuntimeInvoke(stackFrame, corCall, options);
+    }
+
     /// <summary>
+    /// Does not invoke the type's static constructor; NewObjectOfInitializedType does that first.
     /// If no eval is given, a new one is created from the frame. The frame's physical adapter is
     /// cast to CorFramePhysicalAdapter to get the AppDomain that the class is resolved in, so any
     /// other adapter type throws InvalidCastException. Returns the value that RuntimeInvoke yields
@@ -93,5 +119,24 @@
 
       return session.RuntimeInvoke(stackFrame, corCall, options);
     }
+
+    /// <summary>
+    /// Runs the type's static constructor, if it has one, and then allocates an instance without
+    /// running an instance constructor. Returns null, and allocates nothing, in the cases where
+    /// CallStaticConstructor returns false. The static constructor is invoked on every call, even if
+    /// the debuggee has already initialized the type.
+    /// </summary>
+    [CanBeNull]
+    public static ICorDebugValue NewObjectOfInitializedType([NotNull] this ICorDebugType corType, [NotNull] IStackFrame<ICorFrame> stackFrame, [NotNull] CorDebuggerSession session, [NotNull] IValueFetchOptions options, [NotNull] ILogger logger)
+    {
+      if (!TryFindStaticConstructor(corType, session, logger, out var constructor))
+        return null;
+
+      // The debuggee may run twice here, so each invocation gets an eval of its own.
+      if (constructor != null)
+        InvokeStaticConstructor(corType, constructor, session, stackFrame, options, stackFrame.CreateEval());
+
+      return corType.NewObjectNoConstructor(stackFrame, session, options);
+    }
   }
 }
